In a MenuGroupItem that lays its elements out side by side, pressing Left to reach the neighbour on the left also closes the parent item's submenu, so the menu disappears although focus has only moved within the group. Keyboard users can therefore go right through such a group but not back. Left should leave the parent's submenu open when focus lands on an element further left inside the same item. Left should still close it when focus leaves the item or wraps round. Right should behave the same way under right-to-left flow.

The fault is in how OnKeyDown treats a successful focus move. KeyPressed returns true when MoveFocus succeeds. OnKeyDown then marks the event handled and calls CloseParentSubMenuIfNeeded with e.Key. That method swaps the key if necessary and tests only whether the result is Key.Left. If it is, the method goes on to look up the parent MenuItem, whose submenu gets closed. Nothing in that sequence asks where the focus went.

For a group with a single column this is harmless, because Left has no neighbour to reach and can only mean going back. For a group whose elements stand side by side, Left has two meanings. It can mean "go to the previous element in this row", or it can mean "go back out of this level". The present code always takes the second meaning, even when MoveFocus has just carried out the first.

Take a left-to-right item with three buttons in a row, each 40 units wide and starting at x = 0, 40 and 80. Focus is on the second button and the user presses Left. MoveFocus puts focus on the first button and returns true, so handled is true. CloseParentSubMenuIfNeeded then sees Key.Left and closes the parent's open submenu, which takes away the button that has just received focus. Right from the first button to the second has no such effect, so the row works in one direction only.

The simplest remedy would be to skip the closing whenever IsKeyboardFocusWithin is still true after the move. I do not trust that alone. Directional navigation in WPF can wrap round inside a container, depending on the navigation mode that applies, and a wrapped move also returns true and also keeps focus inside the item. If the surrounding menu template cycles, which is probably common, Left on the leftmost element would jump to the far end and the parent would never close. That would take away a working way out of the submenu.

So the question has to be narrower: did focus end up inside this item, on an element that really lies before the one it came from? Only then does the parent stay open. Every other successful Left keeps today's result. That covers focus leaving the item, focus wrapping round, focus landing on the item itself, and focus landing on something that is not a UIElement and so has no bounds to compare.

To answer that I need both ends of the move. The target is Keyboard.FocusedElement after MoveFocus, but by then the source is no longer available from there. OnKeyDown is therefore the place to remember the source before KeyPressed runs, using the expression KeyPressed already uses: the focused element as a UIElement, or this item as the fallback. KeyPressed then receives that element and calls MoveFocus on it, so the element that moves focus and the element that is compared are guaranteed to be the same.

The key deserves the same treatment. At present KeyPressed and CloseParentSubMenuIfNeeded each call SwitchKeyIfNecessary on the raw key. Since OnKeyDown now prepares the shared inputs, it can swap the key once and hand the result to both. It must be swapped exactly once, because swapping an already swapped key would undo the right-to-left handling. For that reason the swap lines in the two private methods have to go, and the comments say that the key arrives already swapped.

For the comparison I use bounds in this item's own coordinates. TranslatePoint maps two opposite corners of each element into the item, and the Rect constructor that takes two points puts them in order. The ordering matters when an element inside the group has the opposite flow direction, since its own origin then sits at its other side. TranslatePoint also copes with elements shown in a different window source, such as a popup, where a plain visual transform between the two would fail.

Using the item's coordinates also settles right-to-left flow without a second branch. WPF mirrors the coordinate system of an element with right-to-left flow, so x grows from the right edge there. The physical Right key becomes Key.Left after the swap, and a smaller x in the item is exactly the direction that logical Left stands for. The same comparison therefore serves both flow directions.

I require the whole target to lie before the source, that is, its right edge must not pass the source's left edge. Comparing left edges alone would be too loose. In a column of elements with different indentation, a wrapped move could land on an element that starts a little further left yet sits above or below the source, and that would be mistaken for a step along a row. A tolerance of 0.5 units absorbs rounding when two elements touch, and it is too small to confuse real neighbours.

With the three buttons again, Left from the second one gives a target right edge of 40 and a source left edge of 40. The test 40 <= 40.5 holds, so the parent's submenu stays open. If Left on the first button wraps to the third, the target's right edge is 120 and the source's left edge is 0. The test 120 <= 0.5 fails, so the parent closes as it does now. Under right-to-left flow, pressing Right in the same row yields the same numbers in the item's coordinates.

Both rectangles are measured after the move, not one before and one after. If taking focus causes any scrolling, both elements are then seen in the same state and their order is still meaningful. When the fallback source is the item itself, its bounds contain any target drawn inside it, so the comparison fails and the parent closes as it does today. I think that is the right conservative choice, because in that case there is no reliable origin to compare with.

The effect on other code is small. The methods whose parameters change are private, and the new helpers are private as well. FluentMenuGroupItem derives from MenuGroupItem, so it still compiles and gains the corrected Left behaviour, unless it handles the key itself, which I would check. Up, Down and Tab never reach the new comparison, because the key test comes first and short-circuits. The description at the top of the file says that Left closes the parent without qualification, so it has to change too.

A test should host a parent MenuItem with an open submenu that contains a MenuGroupItem with several focusable elements in a row. It should pin that Left from the second element focuses the first and leaves the parent open, and that a Left which takes focus out of the item closes the parent. A wrapping container should be covered as its own case, since it is the one that rules out the simpler check. The row case should be repeated with FlowDirection set to RightToLeft and the Right key, which would also expose a key that is swapped twice.

@@ -1,9 +1,10 @@
 /*
  * MenuItem whose submenu is held open while the mouse is over it or keyboard focus is inside it,
  * and whose arrow and Tab keys move focus between elements. Mouse and focus changes re-run the
- * IsSubmenuOpen coercion, and keys that actually move focus are marked handled, with Left also
- * closing the parent item's open submenu; other keys go to the normal MenuItem handling. Left and
- * Right are swapped under right-to-left flow.
+ * IsSubmenuOpen coercion, and keys that actually move focus are marked handled; other keys go to
+ * the normal MenuItem handling. Left also closes the parent item's open submenu, unless it only
+ * moved focus to an element further left inside this item. Left and Right are swapped under
+ * right-to-left flow.
  */
 using System;
 using System.Windows;
@@ -53,18 +54,26 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
+            // Swapped once here, so that the focus move and the closing of the parent submenu
+            // judge the same key.
+            Key key = this.SwitchKeyIfNecessary(e.Key);
+
+            // Remembered before the move, because afterwards only the new element is known.
+            // This item stands in when the focused element is not a UIElement.
+            UIElement focusSource = (Keyboard.FocusedElement as UIElement) ?? this;
+
             bool handled = false;
 
             // A key already handled elsewhere is not used for focus movement.
             if (!e.Handled)
             {
-                handled = this.KeyPressed(e.Key);
+                handled = this.KeyPressed(key, focusSource);
             }
 
             if (handled)
             {
                 e.Handled = true;
-                CloseParentSubMenuIfNeeded(e.Key);
+                CloseParentSubMenuIfNeeded(key, focusSource);
             }
             else
             {
@@ -72,13 +81,17 @@
             }
         }
 
-        private void CloseParentSubMenuIfNeeded(Key key)
-        {
-            // Checked after the swap, so under right-to-left flow it is the Right key that closes
-            // the parent.
-            key = this.SwitchKeyIfNecessary(key);
-
-            if (key == Key.Left)
+        /// <summary>
+        /// Closes the parent submenu after a Left key that moved focus out of this item or wrapped
+        /// round inside it. A Left key that reached a neighbour inside this item leaves it open.
+        /// </summary>
+        /// <param name="key">The pressed key, already swapped for right-to-left flow.</param>
+        /// <param name="focusSource">The element the focus was moved from.</param>
+        private void CloseParentSubMenuIfNeeded(Key key, UIElement focusSource)
+        {
+            // The key is already swapped, so under right-to-left flow it is the Right key that
+            // closes the parent.
+            if (key == Key.Left && !this.MovedBackInsideItem(focusSource))
             {
                 // The MenuItem returned by FindParent is the one whose submenu gets closed.
                 MenuItem parentMenuItem = this.FindParent<MenuItem>(false);
@@ -87,6 +100,44 @@
                     parentMenuItem.IsSubmenuOpen = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether focus is now on an element of this item that lies completely before
+        /// <paramref name="focusSource"/>. Example: moving from the second to the first button of
+        /// a row yields true, wrapping from the first to the last button yields false.
+        /// </summary>
+        private bool MovedBackInsideItem(UIElement focusSource)
+        {
+            // Absorbs rounding when the two elements touch each other.
+            const double tolerance = 0.5;
+
+            UIElement focusTarget = Keyboard.FocusedElement as UIElement;
+            if (focusTarget == null || !this.IsKeyboardFocusWithin)
+            {
+                return false;
+            }
+
+            // Both are measured after the move, so scrolling cannot change their order.
+            Rect sourceBounds = this.GetBoundsInItem(focusSource);
+            Rect targetBounds = this.GetBoundsInItem(focusTarget);
+
+            return targetBounds.Right <= sourceBounds.Left + tolerance;
+        }
+
+        /// <summary>
+        /// Returns the bounds of the element in the coordinates of this item. These are mirrored
+        /// under right-to-left flow, so a smaller X always means closer to the start of a row.
+        /// </summary>
+        private Rect GetBoundsInItem(UIElement element)
+        {
+            Size size = element.RenderSize;
+
+            // Rect puts the corners in order, which matters for an element whose flow direction
+            // differs from the one of this item.
+            return new Rect(
+                element.TranslatePoint(new Point(0, 0), this),
+                element.TranslatePoint(new Point(size.Width, size.Height), this));
         }
 
         private FocusNavigationDirection KeyToTraversalDirection(Key key)
@@ -111,18 +162,20 @@
             }
         }
 
-        private bool KeyPressed(Key key)
-        {
-            key = this.SwitchKeyIfNecessary(key);
-
+        /// <summary>
+        /// Moves focus for an arrow or Tab key and returns true if the move succeeded.
+        /// </summary>
+        /// <param name="key">The pressed key, already swapped for right-to-left flow.</param>
+        /// <param name="focusSource">The element to move the focus from.</param>
+        private bool KeyPressed(Key key, UIElement focusSource)
+        {
             if ((key == Key.Left || key == Key.Right ||
                 key == Key.Up || key == Key.Down ||
                  key == Key.Tab))
             {
                 var direction = this.KeyToTraversalDirection(key);
-                // Focus moves from the focused element, or from this item when the focused element
-                // is not a UIElement; a failed move leaves the key to the base MenuItem.
-                if (((Keyboard.FocusedElement as UIElement) ?? this).MoveFocus(new TraversalRequest(direction)))
+                // A failed move leaves the key to the base MenuItem.
+                if (focusSource.MoveFocus(new TraversalRequest(direction)))
                 {
                     return true;
                 }
